Dialogs that fill their combo boxes and list boxes through the shared drawing handlers can only show a flat list. Every item's text starts at the same left offset, so a dialog that lists folders with subfolders, or rules beneath a parent, cannot show which entry belongs to which. Let a dialog state how deeply each item is nested and have the text shifted right to match, with an adjustable distance per level. Deep nesting must not push the text out of the item. Dialogs that ask for nothing must look exactly as they do now.

Both drawing handlers do the same thing with the text. Each sets a local x_pad of 5 and hands DrawString a rectangle that starts at x_pad, takes its Y and height from the item bounds, and is e.Bounds.Width + x_pad wide. Nothing about the item or the dialog feeds into that left position, so every row begins at pixel 5. A derived form that wants nesting has to write its own drawing, or pad the item's string with spaces, which changes what ToString returns for everybody else.

This form is a base class for the program's dialogs, and several of them route their draw events here: MainDialog, SettingsDlg and AddFolderDlg call the combo box handler, and ScheduleProfileDlg calls the list box one. Those calls pass sender and e, so the handler signatures have to stay as they are. The option therefore needs to be something the handlers ask the form for, not an extra argument.

The obvious small step is to turn x_pad into a settable property. I don't think that is enough. A form-wide offset moves every row by the same amount, which still gives a flat list, just further to the right. Nesting belongs to the item, so the form needs a question it can answer per item. I choose a protected virtual method, GetItemIndentLevel, which returns 0 unless a dialog overrides it.

That method receives the sender as well as the item. One dialog can host more than one owner-drawn control, and AddSubFolderRuleDlg, which acts as both a file type and a settings profile chooser, probably does. With only the item to go on, an override would have to guess from its type which list is being painted. The sender is already at hand in both handlers, so passing it on costs nothing.

A level is a better answer than a pixel count, because the dialog knows depth and should not have to know spacing. The distance per level lives in a separate protected property, ItemIndentWidth, which starts at 12. A dialog with small fonts or a narrow list can lower it, and 0 turns the shift off. A negative distance would pull text off the left side, so the setter rejects it with ArgumentOutOfRangeException. A changed value also invalidates the form and its child controls, so that lists already on screen repaint with the new spacing.

The rectangle arithmetic needs some care. Today the text rectangle starts at 5 and is 5 wider than the item, so its right edge sits at the item width plus 10. If I only raised the left offset and kept the width formula, that right edge would drift outward with each level, and long nested text would be laid out further and further past the item. I want the right edge to stay put, so whatever the indent adds on the left comes off the width.

Take an item with bounds at X 0, Y 16, width 200 and height 16. The present lines give a text rectangle at 5, 16 with width 205 and height 16, ending at 210. With a level of 0 the new arithmetic gives the same four numbers. With a level of 2 and the starting distance of 12, the indent is 24, so the rectangle starts at 29, is 181 wide and still ends at 210. The present lines draw that same item at 5, whatever its depth.

Deep nesting is the awkward case. At level 20 the raw indent is 240, more than the whole 200 pixel item, and the text would start beyond the visible row with a negative width. I cap the indent at half the item width, so this item gets 100: the text starts at 105 with width 105. Levels past the cap look alike, which is a fair price for still being able to read them. An override that returns a negative level is treated as 0, so the text never moves left of where it sits now.

Because both handlers need the identical calculation, it goes into one private helper, GetItemTextBounds, and x_pad disappears from both. The highlight code is a different matter. The combo box handler compares the state for exact equality with Selected, while the list box handler tests the bit. That difference is documented in the comments and has nothing to do with indentation, so I leave it alone. The highlight also keeps filling the full item bounds, which is what one expects of an indented row.

The comment above the combo box DrawString call speaks of a fixed 5-pixel offset, which stops being true once a level can move it. The other half of it still holds: the offset is measured without regard to the bounds' X. I reword it to say that, and the summaries of both handlers mention the indent so that someone writing a dialog finds the option.

One limit is worth knowing. The closed part of a combo box is probably painted by the editor and not by this handler, so the indent should show only in the drop-down, which is where nesting matters. The drop-down's own width is probably computed without the indent too, so a dialog with long nested names may want to set a wider popup. That has to be checked in the first dialog that overrides the method.

A test should use a small derived form and pin down the numbers above: unchanged rectangles at level 0 for both handlers, a start of 29 and an end of 210 at level 2, a start of 105 at level 20, and a level of -1 behaving like 0. It should also check that an ItemIndentWidth of -1 throws and that 0 leaves every item at 5. An override that answers differently by sender is worth one case, since that is why the argument exists.

@@ -23,6 +23,16 @@
       protected IResourceAccessor _resourceAccessor;
 
       /// <summary>
+      ///   Left offset, in pixels, of the text of an item that is not indented.
+      /// </summary>
+      private const int ItemTextPadding = 5;
+
+      /// <summary>
+      ///   Extra left offset, in pixels, for each indent level of an item.
+      /// </summary>
+      private int _itemIndentWidth = 12;
+
+      /// <summary>
       ///   Default constructor called by the designer.
       /// </summary>
       [Obsolete("Designer only", true)]
@@ -42,39 +52,84 @@
       }
 
       /// <summary>
+      ///   Gets or sets how far, in pixels, each indent level shifts the text of a drawn item.
+      /// </summary>
+      protected int ItemIndentWidth
+      {
+         get { return _itemIndentWidth; }
+         set
+         {
+            if (value < 0)
+               throw new ArgumentOutOfRangeException("value");
+
+            if (_itemIndentWidth == value)
+               return;
+
+            _itemIndentWidth = value;
+            // Lists already on screen were drawn with the previous width.
+            Invalidate(true);
+         }
+      }
+
+      /// <summary>
+      ///   Returns the indent level of an owner-drawn item. The default is 0, no extra indent.
+      ///   Override to show nesting, such as folders below other folders.
+      /// </summary>
+      /// <param name="sender">The sender passed to the draw handler.</param>
+      /// <param name="item">The item being drawn.</param>
+      protected virtual int GetItemIndentLevel(object sender, object item)
+      {
+         return 0;
+      }
+
+      /// <summary>
+      ///   Rectangle for the text of an item, shifted right by the item's indent level.
+      /// </summary>
+      private Rectangle GetItemTextBounds(object sender, ListBoxDrawItemEventArgs e)
+      {
+         int indent = Math.Max(0, GetItemIndentLevel(sender, e.Item)) * ItemIndentWidth;
+         // Deeply nested items keep at least half of the item width for their text.
+         indent = Math.Min(indent, e.Bounds.Width / 2);
+
+         // The indent is taken off the width so that the right edge is the same at every level.
+         return new Rectangle(ItemTextPadding + indent, e.Bounds.Y,
+             e.Bounds.Width + ItemTextPadding - indent, e.Bounds.Height);
+      }
+
+      /// <summary>
       ///   OnDraw method for combo-box items.
+      ///   The text is shifted right by the item's indent level.
       /// </summary>
       /// <param name="sender"></param>
       /// <param name="e"></param>
       protected void ComboBoxEdit_OnDrawItem(object sender, ListBoxDrawItemEventArgs e)
       {
-         int x_pad = 5;
          // Exact equality means a selected item with any other state bit set, such as focus, gets
          // no highlight, unlike the list box handler.
          if (e.State == DrawItemState.Selected)
             e.Cache.FillRectangle(e.Appearance.GetBackBrush(e.Cache), e.Bounds);
 
-         // The text is drawn from a fixed 5-pixel left offset rather than from the item bounds' X.
+         // The left offset of the text depends on the indent level, not on the item bounds' X.
          e.Cache.DrawString(e.Item.ToString(), e.Appearance.Font, e.Appearance.GetForeBrush(e.Cache),
-             new Rectangle(x_pad, e.Bounds.Y, e.Bounds.Width + x_pad, e.Bounds.Height), e.Appearance.GetStringFormat());
+             GetItemTextBounds(sender, e), e.Appearance.GetStringFormat());
          e.Handled = true;
       }
 
       /// <summary>
       ///   OnDraw method for list box items.
+      ///   The text is shifted right by the item's indent level.
       /// </summary>
       /// <param name="sender"></param>
       /// <param name="e"></param>
       protected void ListBox_OnDrawItem(object sender, ListBoxDrawItemEventArgs e)
       {
-         int x_pad = 5;
          // Tests the Selected bit so combined states like selected and focused still paint the
          // highlight.
          if ((e.State & DrawItemState.Selected) != 0)
             e.Cache.FillRectangle(e.Appearance.GetBackBrush(e.Cache), e.Bounds);
 
          e.Cache.DrawString(e.Item.ToString(), e.Appearance.Font, e.Appearance.GetForeBrush(e.Cache),
-             new Rectangle(x_pad, e.Bounds.Y, e.Bounds.Width + x_pad, e.Bounds.Height), e.Appearance.GetStringFormat());
+             GetItemTextBounds(sender, e), e.Appearance.GetStringFormat());
          // Marking the event handled suppresses the default drawing, so only this text is shown.
          e.Handled = true;
       }
